The asynchronous wait for task completions can hardly be stopped on purpose. While the background thread is inside a service call, stopping is refused with an exception. Between calls the thread is aborted, and results nobody has read are thrown away with the queue.

Callers need two orderly ways out: a non-blocking request after which readers still get the remaining results and then the usual end signal, and a stop with a maximum waiting time that reports whether it succeeded and returns unread results. Asking without a wait thread should fail clearly. The existing stop call must behave as before.

The wait loop spends nearly all its life inside one blocking call to the scheduler. It raises `_mBThreadIsReceiving` before that call, and `StopAsyncWaitThread` throws "StopAsyncWaitThread is not allowed with active communication" as long as the flag is set. So a caller who wants to leave early is normally refused, and the only remedy is to try again and hope to hit the short gap between two calls.

Hitting the gap is not good either. The thread is then aborted and joined, and `_mTaskQueue` is set to null straight away. Whatever had completed but had not been read disappears without a word. The service probably hands out each completed task only once, so the caller most likely cannot ask for it again.

The cause is that the loop has no notion of being asked to finish. It is a `while(true)` that ends only for reasons of its own: a null result, the single-task mode, or a failure. What is missing is a request the loop can notice at a moment when nothing is in flight and nothing is half done.

I put that moment at the loop head. A volatile `_mBStopRequested` replaces the constant condition, so it is read before every service call. A call already running is left to return normally, and a real task it brings back is queued before the condition is looked at again. If the call returns `TimeoutRetry`, nothing is queued and the loop simply does not poll again.

Making the abort work during a call would be the more direct route, and I reject it. The refusal is there because tearing a thread out of an active exchange leaves the shared channel in an unknown state, and a task returned at that moment would be lost. A cooperative end costs some waiting time but loses nothing.

There are two kinds of caller, so I offer two entry points. A caller with a reader in `AsyncWaitForTaskCompletion` wants only to announce the stop and let the reader run dry. `RequestAsyncWaitStop` does that: it sets the flag and returns. The reader receives the queued tasks first and then null with a true result, which is the end signal it already understands. The plain stop then does the cleanup.

A caller without a separate reader wants one call. `StopAsyncWaitThread(int milliseconds, out SchedulerTask[] unreadTasks)` makes the request, joins the thread for at most the given time, and on success copies the queue out before releasing everything. I return the leftover tasks instead of dropping them because a completed document is a result somebody has to account for. That includes a queued `SchedulerError` task, which is worth seeing as well.

Take a queue that holds one unread task with `GlobalDocumentID` 4 while the thread is blocked in the service. Today `StopAsyncWaitThread()` throws; called a moment later, in the gap, it succeeds and task 4 is gone. With the timed form and 10000 milliseconds, if the call comes back with `TimeoutRetry` in that time, the loop condition is false, the thread ends, the method returns true and `unreadTasks` contains exactly task 4.

Now let the same call outlast a limit of 50 milliseconds. `Join` returns false, so the method returns false with an empty array and touches neither the queue nor the mutex or semaphore. The request stays in force, because withdrawing it would race with a thread that may just be leaving. The caller can call again later and then collects task 4, or can keep reading until null. How long a single service wait lasts is decided on the server, so a sensible limit still has to be checked against that.

The loop now has one more way to end, and the closing steps exist twice: once in the null branch with its own return, and once after the loop. Both set `_mBNoMoreTasks` under the mutex and wake a sleeping reader if the counter is above zero. A requested stop needs precisely that too. I let the null branch break and keep the single copy behind the loop, so every ending looks the same to a reader. The steps and their order are identical, so a null result still ends as it does now.

The cleanup at the bottom of the existing stop is needed by the timed form as well, so it becomes `ReleaseAsyncWaitObjects`, called by both after the thread is finished. The parameterless method keeps its refusal, its message and its abort. Callers start the thread, read a completion and then call that method, and they should get what they get today; I only extend its comments to point to the alternative.

Starting has to clear the request, otherwise a second run after a requested stop would end before its first service call. The reset belongs beside the one for `_mBNoMoreTasks`, before the new thread starts. A request issued immediately after starting may therefore end the loop without any call at all, which is correct: nothing was fetched, so nothing can be lost.

Two misuses deserve thought. Without a thread, `_mAsyncWaitThread` is null, and both new methods throw an exception saying it is already stopped or was never started. The other is calling the timed stop while another thread sits in `AsyncWaitForTaskCompletion`: that reader is woken, but the mutex it wants next may already be closed. The plain stop clears the same objects and has the same limit, so I document it and direct such callers to the request.

Tests should hold a fake service inside its wait and check that the plain stop still throws, that the timed stop returns false with an empty array after a short limit, and that it returns true once the call is let go. One should release a real task after the request and find it among the unread ones. Another should request a stop with a sleeping reader and expect the queued tasks, then null. A last one should start again after a stop and receive a completion.

@@ -29,6 +29,10 @@
     private int _mThreadSleepCounter;
     private bool _mBWaitForSingleTaskOnly;
     private volatile bool _mBNoMoreTasks;
+    /// <summary>
+    /// Set by the caller to end the wait loop; the loop reads it before each service call.
+    /// </summary>
+    private volatile bool _mBStopRequested;
     private bool _mBThreadIsReceiving;
     /// <summary>
     /// -1 marks that no session is open; CreateSession and CloseSession check it.
@@ -347,7 +351,8 @@
     /// </summary>
     /// <param name="bReadSingleTask">if true, the wait loop will end after one task has completed. 
     /// If it is false, the loop will end when no processes are left, 
-    /// meaning that the results have to be constantly read.</param>
+    /// meaning that the results have to be constantly read.
+    /// In both cases @link RequestAsyncWaitStop ends the loop earlier.</param>
     public void StartAsyncWaitThread(bool bReadSingleTask)
     {
       // Recreates the queue, mutex and semaphore on every start, so a running thread must be
@@ -355,6 +360,8 @@
       this._mBWaitForSingleTaskOnly = bReadSingleTask;
 
       this._mBNoMoreTasks = false;
+      // A stop requested for an earlier thread must not end the new one.
+      this._mBStopRequested = false;
       this._mTaskQueue = new Queue<SchedulerTask>();
       this._mTaskQueueMutex = new Mutex(false);
       // Maximum count 1: only one waiting reader is woken per release.
@@ -370,12 +377,14 @@
 
 
     /// <summary>
-    /// Stops the asynchronous waiting thread, created with @link StartAsyncWaitThread
+    /// Stops the asynchronous waiting thread, created with @link StartAsyncWaitThread.
+    /// Finished tasks that have not been read yet are discarded. To keep them, or to stop while
+    /// a service call is active, use the variant with a waiting time or @link RequestAsyncWaitStop
     /// </summary>
     public void StopAsyncWaitThread()
     {
       // The flag is set while the thread is blocked in a service call; aborting during that call
-      // is refused.
+      // is refused. This also applies after a requested stop, until the call has returned.
       if(this._mBThreadIsReceiving) 
       {
         throw new Exception("StopAsyncWaitThread is not allowed with active communication");
@@ -387,6 +396,66 @@
         this._mAsyncWaitThread.Join();
       }
 
+      this.ReleaseAsyncWaitObjects();
+    }
+
+
+    /// <summary>
+    /// stops the asynchronous waiting thread without aborting it.
+    /// An active service call is allowed to return first, and finished tasks that nobody has read
+    /// are handed back to the caller.
+    /// No other thread may be inside @link AsyncWaitForTaskCompletion during this call; 
+    /// with an active reader use @link RequestAsyncWaitStop instead.
+    /// </summary>
+    /// <param name="milliseconds">
+    /// maximum time in ms to wait for the end of the thread, or infinite to wait without a limit</param>
+    /// <param name="unreadTasks">the finished tasks left in the queue when returning true, 
+    /// else an empty array</param>
+    /// <returns>true: if the thread has ended and everything is cleaned up, 
+    /// false: if timeout. The stop stays requested then, and this function can be called again</returns>
+    public bool StopAsyncWaitThread(int milliseconds, out SchedulerTask[] unreadTasks)
+    {
+      unreadTasks = new SchedulerTask[0];
+
+      this.RequestAsyncWaitStop();
+
+      // On timeout the thread still needs the queue, mutex and semaphore, so nothing is released.
+      if(!this._mAsyncWaitThread.Join(milliseconds))
+      {
+        return false;
+      }
+
+      // The thread has ended, so nothing is added to the queue any more.
+      unreadTasks = this._mTaskQueue.ToArray();
+
+      this.ReleaseAsyncWaitObjects();
+      return true;
+    }
+
+
+    /// <summary>
+    /// asks the asynchronous waiting thread to end by itself and returns immediately.
+    /// The thread finishes an active service call, queues the task it may return and starts no
+    /// further call. The queued tasks can still be read with @link AsyncWaitForTaskCompletion, 
+    /// which delivers null after the last one.
+    /// @link StopAsyncWaitThread is still needed afterwards for the cleanup.
+    /// </summary>
+    public void RequestAsyncWaitStop()
+    {
+      if(this._mAsyncWaitThread == null)
+      {
+        throw new Exception("ConsumeSchedulerService::RequestAsyncWaitStop: Wait thread already stopped or never started.");
+      }
+
+      this._mBStopRequested = true;
+    }
+
+
+    /// <summary>
+    /// releases everything that was created in @link StartAsyncWaitThread
+    /// </summary>
+    private void ReleaseAsyncWaitObjects()
+    {
       // These must be closed after the thread is done
       this._mTaskQueue = null;
 
@@ -402,7 +471,8 @@
 
     /// <summary>
     /// tries to read a task completion from the queue. 
-    /// If there are no finished tasks in the queue, it sleeps until one is returned or milliseconds is passed
+    /// If there are no finished tasks in the queue, it sleeps until one is returned or milliseconds is passed.
+    /// After @link RequestAsyncWaitStop the remaining tasks are delivered first, then the end of the thread.
     /// </summary>
     /// <param name="milliseconds">
     /// maximum waiting time in ms. A value of 0 tests whether there is a finished task without blocking the thread,    
@@ -476,11 +546,13 @@
     /// <summary>
     /// waits for tasks to complete without blocking the calling thread, 
     /// by calling a thread, that acts like @link WaitForTaskCompletion.
-    /// The task completions are then returned in @link AsyncWaitForTaskCompletion
+    /// The task completions are then returned in @link AsyncWaitForTaskCompletion.
+    /// The loop also ends after @link RequestAsyncWaitStop, as soon as no service call is active
     /// </summary>
     private void AsyncWaitLoop()
     {
-      while(true)
+      // Checked only between service calls, so a task returned by the last call is still queued.
+      while(!this._mBStopRequested)
       {
         SchedulerTask _task;
         bool bFailed = false;
@@ -502,19 +574,8 @@
         // _task == null, means no more tasks, 
         if(_task == null) 
         {
-          this._mTaskQueueMutex.WaitOne();
-
-          // A null result ends the thread; a waiting reader is woken so it can see the end and
-          // return a null task.
-          this._mBNoMoreTasks = true;
-          if(this._mThreadSleepCounter > 0) 
-          {
-            this._mThreadSleepCounter--;
-            this._mWaitSemaphore.Release(1);
-          }
-
-          this._mTaskQueueMutex.ReleaseMutex();
-          return;
+          // A null result ends the thread; the end is announced after the loop.
+          break;
         }
 
         // Timeout => restart
@@ -543,6 +604,8 @@
         }
       }
 
+      // Every end of the loop arrives here, including a requested stop; a waiting reader is woken
+      // so it can see the end and return a null task.
       this._mTaskQueueMutex.WaitOne();
       this._mBNoMoreTasks = true;
       if(this._mThreadSleepCounter > 0)
